Dispatching an event is more expensive than it should be. Every dispatch calls its listeners through reflection, even when they have the dispatcher's own `Listener` type, and looks up the same enum key twice. Adding to or removing from an existing event type also repeats lookups. Events can fire many times per frame, so this overhead adds up. Make dispatch to `Listener` delegates cheap and drop the redundant lookups. Callers should notice nothing else: listener order, target assignment, support for other delegate types, and listener exceptions arriving wrapped in `TargetInvocationException` must all stay as they are.

The main cost is in `Dispatch`. It asks `m_table` whether it contains `p_event.type`, sets the target if it is null, then indexes the table with the same key and calls `DynamicInvoke` on the result. `DynamicInvoke` is late-bound: it packs the event into an object array, checks the argument against the delegate's signature and goes through reflection. That is far slower than an ordinary delegate call, and it allocates on every event that has a listener.

The table holds plain `Delegate` values because the dispatcher accepts any delegate type through `AddDelegate`, so late binding can't simply go away. `Entity` derives from this class and declares its own `Listener` taking an `EntityEvent`, and `Timer` passes delegates straight to `AddDelegate`. Those may well be types this class can't call statically. But the dispatcher's own `Listener` is known here, and the Lua bridge also builds delegates of exactly that type. For those, a cast followed by a normal call is all that is needed, and the cast is a cheap type test next to a reflective call.

One cast is enough for the whole list. `Delegate.Combine` refuses to merge delegates of different types, so everything stored under one key shares one type, and the combined delegate is either a `Listener` as a whole or not one at all. I don't need to walk the invocation list, which would itself allocate an array. I considered converting foreign delegates into `Listener` wrappers at registration so that they would be fast too, but then `Delegate.Remove` would no longer match the delegate the caller passes in without extra bookkeeping. That is too much risk for this change, so other types keep using `DynamicInvoke` and gain only the saved lookup.

Exceptions are the trap. `DynamicInvoke` wraps whatever a listener throws in `TargetInvocationException`, and a direct call lets the raw exception through. A caller that catches the wrapper, or reads `InnerException`, would break for one delegate type and not the other. So the direct call sits in a try block that rethrows as a new `TargetInvocationException` around the caught exception. If a listener dispatches a nested event that fails, the outer call wraps the wrapper again, just as now. This needs `System.Reflection` imported.

The lookups are the smaller half. The key is a boxed `Enum`, so hashing and comparing it is not as cheap as for an int. A single `TryGetValue` in `Dispatch` replaces the check and the index. In `AddDelegate`, a key that already exists costs a check, a read and a write today; `TryGetValue` followed by the write makes that two. For a missing key the out value is null, and `Delegate.Combine(null, p_listener)` returns `p_listener`, so the conditional goes away with the same stored value. `RemoveDelegate` saves one lookup in the same way, and its comment about the `ContainsKey` check in `Dispatch` has to be reworded, because that check is now a failed lookup.

As an example, take a key with two `Listener` delegates, A and then B, where B throws `InvalidOperationException`, and an event whose target is null. Today the dispatcher does two lookups, sets the target to itself, runs A and then B reflectively, and the caller gets a `TargetInvocationException` whose inner exception is the `InvalidOperationException`. With the new code there is one lookup, the same target, A and then B called directly, and the same wrapper with the same inner exception. For an event type with no entry, both versions return before touching the target.

Some edge cases hold without extra work. Delegates are immutable, so a listener that removes itself or adds another during dispatch doesn't affect the list already being run, whichever way it is called. If someone registers a null delegate under a fresh key, the table stores null today and `Dispatch` fails with a `NullReferenceException`; the cast of null also gives null, so the code falls into the `DynamicInvoke` branch and fails the same way.

Tests should pin down the parity between the two routes: order of calls, a delegate added twice running twice, the target being filled in only when null, and the exception wrapper, each checked with both a `Listener` and some other delegate type. Self-removal during dispatch deserves a case too, as does removing the last delegate and then dispatching, which must do nothing and leave the target alone.

@@ -1,10 +1,12 @@
 /*
  * Maps each enum event type to one multicast delegate and invokes it with the event on dispatch.
  * Listeners are merged with Delegate.Combine and split with Delegate.Remove, and the typed
- * Listener methods go through the same untyped delegate paths.
+ * Listener methods register through the same untyped delegate paths. Dispatch calls Listener
+ * delegates directly and falls back to DynamicInvoke for every other delegate type.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace jaldatec.events {
     public class EventDispatcher {
@@ -21,14 +23,18 @@
         public void AddDelegate(Enum p_type, Delegate p_listener) {
             // Adding the same delegate twice puts it twice in the invocation list, so it runs
             // twice per dispatch.
-            m_table[p_type] = m_table.ContainsKey(p_type) ? Delegate.Combine(m_table[p_type], p_listener) : p_listener;
+            // For a new type the lookup leaves null, and combining with null yields p_listener itself.
+            Delegate current;
+            m_table.TryGetValue(p_type, out current);
+            m_table[p_type] = Delegate.Combine(current, p_listener);
         }
 
         public void RemoveDelegate(Enum p_type, Delegate p_listener) {
-            if(m_table.ContainsKey(p_type)) {
-                var newDelegate = Delegate.Remove(m_table[p_type], p_listener);
-                // Removing the last delegate yields null, and dropping the key keeps Dispatch's
-                // ContainsKey check as the no-listener test.
+            Delegate current;
+            if(m_table.TryGetValue(p_type, out current)) {
+                var newDelegate = Delegate.Remove(current, p_listener);
+                // Removing the last delegate yields null, and dropping the key keeps a failed
+                // lookup in Dispatch as the no-listener test.
                 if(newDelegate == null) {
                     m_table.Remove(p_type);
                 } else {
@@ -54,15 +60,27 @@
         }
 
         public virtual void Dispatch(BaseEvent p_event) {
-            if(!m_table.ContainsKey(p_event.type)) {
+            Delegate current;
+            if(!m_table.TryGetValue(p_event.type, out current)) {
                 return;
             }
             if(p_event.target == null) {
                 p_event.target = this;
             }
-            // DynamicInvoke calls listeners in the order they were added, and an exception from a
+            // Both ways below call listeners in the order they were added, and an exception from a
             // listener arrives wrapped in TargetInvocationException.
-            m_table[p_event.type].DynamicInvoke(p_event);
+            // Delegate.Combine only merges delegates of one type, so one cast covers the whole list.
+            var listener = current as Listener;
+            if(listener == null) {
+                current.DynamicInvoke(p_event);
+                return;
+            }
+            try {
+                listener(p_event);
+            } catch(Exception e) {
+                // A direct call does not wrap by itself, so match what DynamicInvoke throws.
+                throw new TargetInvocationException(e);
+            }
         }
 
         public void ClearAllListeners() {
